Converting a ClrObject to one of the wrappers in this file (the two directory attributes, PrincipalCollection, MultipleMatchesException) only yields null when the ClrObject reference itself is null. If the ClrObject exists but holds no native object, the caller gets a wrapper around nothing: it passes a null check and only fails later, on first use, far from the conversion. The file header promises that conversions never do this. An empty ClrObject should convert to null for all four types. Conversions of populated objects, and the InvalidCastException for a wrong type, must stay as they are.

The header comment sets out a rule for the implicit operators: each one maps null to null instead of building a wrapper around nothing. The four operators that take a ClrObject only keep half of that rule. They test whether rObject is null, and once that test passes they call new on the wrapper type with whatever ClrUtils.UnwrapObject returns, cast to the native type. Nothing looks at the unwrapped value.

There are two separate ways for a ClrObject to mean nothing. Either the reference is null, or the ClrObject is a real object whose content is null. The second is probably reachable, since ClrObject is the general carrier for values crossing this library, and a null value carried that way would most likely unwrap to null. I still have to confirm in ClrUtils that UnwrapObject returns null for such an object and does not throw. If it throws, the present operators throw as well and my version behaves the same, so the change is safe either way.

Take a ClrObject called empty that unwraps to null, converted to PrincipalCollection. Under the present lines rObject != null is true, the cast of null to the native PrincipalCollection succeeds because casting a null reference never throws, and new PrincipalCollection is called with null. The result is a non-null wrapper, so a caller's check against null says there is a collection. The first member call then probably ends in a NullReferenceException, because the wrapper has no native collection to forward to. Under the new lines the same conversion returns null, and the caller's check tells the truth.

As a second example, take a ClrObject that holds a string, converted to MultipleMatchesException. Today the cast to the native exception type throws InvalidCastException. The new lines keep the very same cast on the very same unwrapped value, so it still throws. That matters: I don't want to swallow a type mismatch by switching to an as-cast, which would turn a wrong object into null and hide a caller's mistake. The comment on the DirectoryPropertyAttribute operator states this behaviour outright, and it has to remain true.

For the fix I lean on something each class already has. The header says the native-to-wrapper conversion maps null to null, so the ClrObject operator can return the cast native reference and let that conversion produce the wrapper or null. The operator's return type is the wrapper and the expression's type is the native class, so the compiler picks the conversion from native by itself. There is no risk of the operator calling itself, because its own parameter is ClrObject and a native instance has no standard conversion to that.

The obvious alternative is to unwrap into a local, compare it with null and call new only if it is set. That works, but it writes the null rule out a second time in each class, and a duplicated rule can drift from the header. Another option is to make the wrapping constructors reject null. I decide against it, because a constructor cannot return null: it could only throw, which would turn an empty ClrObject into an exception rather than into the null that the header describes, and it would also affect callers who construct wrappers directly.

I keep the early return for a null rObject, since I don't know how UnwrapObject treats a null argument and there is no reason to start depending on it. In the two attribute classes and the exception, the one-line conditional becomes a short if followed by the return. PrincipalCollection already has the if form, so there only the inner return needs to change. The three operators besides the one for DirectoryPropertyAttribute say little or nothing about an empty ClrObject, so I document the rule on each, and I make the header state explicitly that an empty ClrObject counts as null.

One consequence is visible to callers. Code that converts an empty ClrObject and uses the result without checking still fails, but now on a null wrapper reference rather than inside the wrapper. Any code that compares the result with null takes the other branch, which is the purpose of the change. GroupPrincipal exposes its Members as the PrincipalCollection wrapper; it most likely builds that from the native collection rather than through a ClrObject, so I expect no difference there.

No DispId is involved, as operators carry none, so the numbering that COM callers depend on is untouched. Signatures stay the same as well, so existing conversions keep compiling.

A test should cover each of the four types with the same four inputs: a null ClrObject gives null, a ClrObject with null content gives null, a ClrObject holding the matching native object gives a wrapper whose Unwrap returns that same instance, and a ClrObject holding a string throws InvalidCastException. The second case is the one that fails today. The attributes and the exception can be constructed directly with a string, while a native PrincipalCollection probably has to come from a group, so for that type the null and wrong-type cases are the practical ones to pin down without a directory.

@@ -5,7 +5,8 @@
  * forwards every property and method to it. Wrapped arguments pass through ClrUtils or conversion
  * casts to reach native objects, and native results are wrapped again on the way out. Implicit
  * operators convert between a wrapper, its native type and ClrObject, and each maps null to null
- * instead of building a wrapper around nothing. Every public member carries a DispId, numbered
+ * instead of building a wrapper around nothing; a ClrObject that holds no native object counts as
+ * null here too. Every public member carries a DispId, numbered
  * from 0 within its class, which COM late binding uses to dispatch calls by number, so renumbering
  * or reordering members changes that contract.
  */
@@ -77,10 +78,15 @@
         /// <summary>
         /// Unwraps the ClrObject and casts the result; if the object inside is not a
         /// DirectoryPropertyAttribute the cast throws InvalidCastException instead of returning
-        /// null.
+        /// null. Only a null ClrObject, or one that holds no native object, converts to null.
         /// </summary>
         public static implicit operator DirectoryPropertyAttribute ( ClrObject rObject) {
-            return rObject != null ? new DirectoryPropertyAttribute( (System.DirectoryServices.AccountManagement.DirectoryPropertyAttribute) ClrUtils.UnwrapObject( rObject)) : null;
+            if (rObject == null) {
+                return null;
+            }
+            // Returning the native reference goes through the conversion from native, which maps
+            // an empty ClrObject's null content to null.
+            return (System.DirectoryServices.AccountManagement.DirectoryPropertyAttribute) ClrUtils.UnwrapObject( rObject);
         }
 
         /// <summary>
@@ -283,8 +289,16 @@
             return directoryRdnPrefixAttribute != null ? directoryRdnPrefixAttribute._DirectoryRdnPrefixAttribute : null;
         }
 
+        /// <summary>
+        /// Converts a null ClrObject, or one that holds no native object, to null; an object of
+        /// another type inside makes the cast throw InvalidCastException.
+        /// </summary>
         public static implicit operator DirectoryRdnPrefixAttribute ( ClrObject rObject) {
-            return rObject != null ? new DirectoryRdnPrefixAttribute( (System.DirectoryServices.AccountManagement.DirectoryRdnPrefixAttribute) ClrUtils.UnwrapObject( rObject)) : null;
+            if (rObject == null) {
+                return null;
+            }
+            // The conversion from native decides between a wrapper and null.
+            return (System.DirectoryServices.AccountManagement.DirectoryRdnPrefixAttribute) ClrUtils.UnwrapObject( rObject);
         }
 
         public static implicit operator  ClrObject (DirectoryRdnPrefixAttribute directoryRdnPrefixAttribute) {
@@ -433,11 +447,13 @@
     }
     
     /// <summary>
-    ///  Type casting from ClrObject to Wrapper
+    ///  Type casting from ClrObject to Wrapper; a ClrObject that holds no native collection
+    ///  converts to null, just as a null ClrObject does.
     /// </summary>
     public static implicit operator PrincipalCollection(ClrObject rObject) {
         if (rObject != null) {
-            return new PrincipalCollection((System.DirectoryServices.AccountManagement.PrincipalCollection)ClrUtils.UnwrapObject(rObject));
+            // The conversion from native decides between a wrapper and null.
+            return (System.DirectoryServices.AccountManagement.PrincipalCollection)ClrUtils.UnwrapObject(rObject);
         }
         return null;
     }
@@ -738,8 +754,16 @@
         return multipleMatchesException != null ? multipleMatchesException._MultipleMatchesException : null;
     }
 
+    /// <summary>
+    /// Converts a null ClrObject, or one that holds no native exception, to null; an object of
+    /// another type inside makes the cast throw InvalidCastException.
+    /// </summary>
     public static implicit operator MultipleMatchesException(ClrObject rObject) {
-        return rObject != null ? new MultipleMatchesException((System.DirectoryServices.AccountManagement.MultipleMatchesException)ClrUtils.UnwrapObject( rObject)) : null;
+        if (rObject == null) {
+            return null;
+        }
+        // The conversion from native decides between a wrapper and null.
+        return (System.DirectoryServices.AccountManagement.MultipleMatchesException)ClrUtils.UnwrapObject( rObject);
     }
 
     public static implicit operator ClrObject(MultipleMatchesException multipleMatchesException) {
